The produced-files test assumes the last listed file is fresh, but a file downloaded by an earlier run can end up last, and the test then fails on its own `Downloaded` check. Separately, the documents-folder test blanks the shared add-in download setting and never restores it, which leaks into later tests.

The first test uploads a workbook so the user has at least one produced file. It then takes `list.Data.Items.Last()` as the file under test and asserts `Assert.False(file.Downloaded)`. Nothing ensures the last item is the fresh upload. Against a long-lived server, the same user keeps the files earlier runs uploaded and downloaded. If the listing puts one of those last, the test picks an old file with `Downloaded` already true and fails before it reaches the download checks. Take a list with the new upload A (Downloaded false) followed by an older file B (Downloaded true). Today the test picks B and the first assertion fails. With the new selection it picks A, and the download, path and "downloaded afterwards" checks run against a file that really was not downloaded before.

For the fix I take the last item whose `Downloaded` is false. The upload just before the listing probably guarantees at least one such item, so `Last` with a predicate does not throw. I keep the `Assert.False(file.Downloaded)` check. It still documents the precondition, and the later checks that the same id becomes downloaded keep their full strength. Matching the upload by file name would be tighter, but the name the server gives the produced file is not known here, so filtering on the flag is the option these lines support.

The second test sets `Settings.Default.UnitRefinerDownloadLocation` to an empty string to force the fallback and leaves it that way. Those are the shared add-in settings. Any later test, or a later `PluginData` initialisation in the same process, then silently sees the documents-folder fallback instead of whatever was configured. I save the previous value, run the arrange/act/assert inside a try block, and put the value back in a finally. A failing assertion then does not leave the blank setting behind either.

The comment on the settings test needs to say the value is restored. The comment on the file pick needs to say why already-downloaded items are skipped. No assertion is dropped or weakened in either test.

@@ -34,8 +34,10 @@
             config.UnitRefinerDownloadLocation = Path.GetDirectoryName(Books.NewPath());
 
             UnitRefinerResult list = (UnitRefinerResult)session.Run(CurrentTaskType.UnitRefiner, new BaseArgs { Config = config });
-            // The last listed item is taken as the file under test.
-            FilesProduced file = list.Data.Items.Last();
+            // The last item not yet downloaded is taken as the file under test: earlier runs may
+            // have left already downloaded files at the end of the list, while the upload above
+            // leaves at least one file that has not been downloaded.
+            FilesProduced file = list.Data.Items.Last(f => !f.Downloaded);
             UnitRefinerResult download = (UnitRefinerResult)session.Run(CurrentTaskType.UnitRefiner, new UnitRefinerArgs { Config = config, FileId = file.Id });
             UnitRefinerResult again = (UnitRefinerResult)session.Run(CurrentTaskType.UnitRefiner, new BaseArgs { Config = config });
             // A second user's list must not show the first user's file; its Items can be null,
@@ -53,13 +55,21 @@
         public void DownloadLocation_IsTheDocumentsFolderWhenNoneIsSet()
         {
             // An empty setting triggers the fallback. This writes the shared add-in settings,
-            // which tests never touch in parallel.
+            // which tests never touch in parallel; the previous value is put back afterwards.
+            string saved = Settings.Default.UnitRefinerDownloadLocation;
             Settings.Default.UnitRefinerDownloadLocation = "";
-            PluginData data = new PluginData();
+            try
+            {
+                PluginData data = new PluginData();
 
-            data.OnInitialize(null);
+                data.OnInitialize(null);
 
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), data.Config.UnitRefinerDownloadLocation);
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), data.Config.UnitRefinerDownloadLocation);
+            }
+            finally
+            {
+                Settings.Default.UnitRefinerDownloadLocation = saved;
+            }
         }
     }
 }
